When the last field is taken off the active report, listeners receive nothing, but the report's previous results stay in the engine's DataSource. A later sort on that report then brings the cleared data back. Once a change notification goes out with no fields selected, the old results should be gone from DataSource, and sorting that report should yield null, so cleared controls stay empty.

NotifyOnActiveColumnsChanged treats an empty selection as a matter for the listeners only. With fields selected, it loads a table, names it after ActiveReport.ReportName and swaps it into DataSource. With none selected, it builds event args with a null ItemsSource and never touches DataSource. SortActiveColumn later looks its table up by that same report name, so it finds whatever the last non-empty selection left there. The two methods disagree about whether the report has any data.

Take a report called Sales with one column, Region. The first notification stores a table named Sales. The user removes Region and the next notification hands out null, yet DataSource still holds Sales. SortActiveColumn("Region", SortDirection.Asc) now picks up that old table and sorts it, and the result probably goes to the same controls that were just emptied. With the new behaviour the second notification removes Sales from DataSource, and the same sort call returns null, which matches what the listeners were last given.

I could have SortActiveColumn refuse to work whenever the selection is empty and leave the storage alone. That hides the symptom but keeps stale rows in a public DataSet that other code can read. Removing the table where the selection is evaluated fixes the cause, and it lets both outcomes share one path: drop any table with the report's name, then add the new one if there is one. The removal has to stay after GetData, because a failing query today leaves the previous table in place and I want to keep that. The Contains check also has to stay, since removing a name that is not there throws.

Removal alone is not enough, because the lookup in SortActiveColumn then gives null and the rest of the method probably cannot sort a null table. So I return null early, but only when the table is missing and all four element lists are empty. A missing table while fields are still selected is a different situation, for instance a report without a name, whose table is not stored under anything this lookup can find. Answering null there would blank a control that has data, so that case carries on as it does now. DashboardGauge already reads ItemsSource with an "as" cast, and null is what an empty selection sends today, so listeners see no new kind of value. Whether any code reads the old table straight from DataSource after a clear still has to be checked.

A test should load a named report, clear its fields, notify, and assert that DataSource no longer contains the name and that a sort returns null. It should also confirm that a second notification with fields selected still replaces the table rather than duplicating it, and that other reports' tables survive the clearing.

@@ -140,33 +140,27 @@
             {
                 try
                 {
-                    DataEngineEventArgs e;
+                    // With no selected fields, listeners get null rather than an empty table.
+                    DataTable dataBaseDataSet = null;
                     if (activeColumns.Count > 0)
                     {
                         //Get adapter
-                        var dataBaseDataSet = GetData(activeColumns);
+                        dataBaseDataSet = GetData(activeColumns);
                         //Create report as the table name..
                         dataBaseDataSet.TableName = ActiveReport.ReportName;
-                        //to maintain the single instance of table name for datatable
-                        if (!DataSource.Tables.Contains(ActiveReport.ReportName))
-                        {
-                            DataSource.Tables.Add(dataBaseDataSet);
-                        }
-                        else
-                        {
-                            // Tables.Add throws on a duplicate name, so the old table must be
-                            // removed first.
-                            DataSource.Tables.Remove(ActiveReport.ReportName);
-                            DataSource.Tables.Add(dataBaseDataSet);
-                        }
-                        e = new DataEngineEventArgs { ItemsSource = dataBaseDataSet };
                     }
-                    else
+                    //to maintain the single instance of table name for datatable
+                    // The old table goes even when nothing replaces it, so that a later sort cannot
+                    // bring back the data of fields that are no longer selected.
+                    if (DataSource.Tables.Contains(ActiveReport.ReportName))
                     {
-                        // With no selected fields, listeners get null rather than an empty table.
-                        e = new DataEngineEventArgs { ItemsSource = null };
+                        DataSource.Tables.Remove(ActiveReport.ReportName);
                     }
-                    OnActiveColumnsChanged(e);
+                    if (dataBaseDataSet != null)
+                    {
+                        DataSource.Tables.Add(dataBaseDataSet);
+                    }
+                    OnActiveColumnsChanged(new DataEngineEventArgs { ItemsSource = dataBaseDataSet });
                 }
                 catch (Exception ex)
                 {
@@ -227,8 +221,19 @@
 
         public DataTable SortActiveColumn(string columnName, SortDirection sortDirection)
         {
-            // Null if no table has been loaded for the active report name.
+            // Null if no table is stored for the active report name.
             var dataBaseDataSet = DataSource.Tables[ActiveReport.ReportName];
+
+            // With no selected fields there is nothing to sort; the result is null, the same as
+            // listeners get when the selection is cleared.
+            if (dataBaseDataSet == null
+                && ActiveReport.ColumnElements.Count == 0
+                && ActiveReport.RowElements.Count == 0
+                && ActiveReport.Calculations.Count == 0
+                && ActiveReport.FilterElements.Count == 0)
+            {
+                return null;
+            }
 
             var sortOrder = string.Empty;
             // An empty column name returns the stored table itself, not a copy.
